Users who open the custom styling dialog have no way to back out. Opening it switches custom styles on for the document, and every change is written to the document straight away, so closing the dialog keeps everything, even after a user has only been trying things out.

Please let the dialog be abandoned as well as closed. A `CancelEditor` callback, taking the same arguments as `CloseEditor`, should leave the document's custom styles, and whether they are in use, as they were when the dialog was opened. Closing normally must keep working as it does today.

The dialog talks to this control through three callbacks: ShowEditor, CloseEditor and StyleChange. A StyleChange is written into the document's CustomStylesJson, so the document follows the dialog live. CloseEditor only reads the current node from its arguments, stores it in lastVisibleContainmentNode and sets editorVisible to false. Nothing on that path looks at the styles, so whatever the user tried last is what stays in the document.

There is a second, quieter side effect. ShowStyleEditor begins by assigning true to document.UseCustomStyles. A document that had custom styles switched off therefore has them switched on merely because someone opened the dialog to look. Backing out properly has to cover that property too, or a cancelled session still alters how the document looks. So there are two values to put back, the JSON and the flag, and both must be read before that first assignment.

The control keeps no memory of either value today. Its fields hold the visibility flag, the last generation and the last node, none of which helps to return to an earlier state. The need is thus for a small record made when the dialog opens and used once, if the user cancels. I put it in a nested class, CustomStyleState, whose constructor reads both properties and whose RestoreTo writes them back, which keeps the pair together instead of spreading two loose fields over the control.

One alternative is to leave this to the client: it could remember the settings it received when created and send them back as a last StyleChange. That would restore the JSON but not UseCustomStyles, because StyleChange carries settings and a generation, and by the time the dialog receives its arguments the flag is already true. The server is the only side that knows the earlier value, so the restoring belongs here.

Another possibility is to return the old values while the dialog stays open, as a kind of reset. I prefer not to, because the property triggers queue update or close scripts while the editor is flagged visible, and putting UseCustomStyles back to false in that state would ask the client to close a dialog that is meant to remain. Cancelling as a form of closing has one clear meaning, and the dialog can shut itself just as it does for CloseEditor.

That makes the order inside the new callback important. The editor has to be hidden first and the document written afterwards, so that both trigger handlers find editorVisible false and return early. Since hiding also drops the recorded state, the callback takes hold of the record before it hides. The part shared with CloseEditor moves into HideStyleEditor, so the node is remembered in both cases and the next opening starts at the place the user left, cancelled or not.

Take a document with UseCustomStyles false and a JSON text I call A. The user opens the dialog, and a StyleChange makes the JSON B. Today CloseEditor leaves the flag true and the JSON at B, and a CancelEditor identifier would simply be handed to the base class. With the new code, CloseEditor still ends with true and B, while CancelEditor ends with false and A, and the node from its arguments is stored either way.

Now take a document that already uses custom styles with JSON A, where the user opens the dialog, changes nothing and cancels. The flag was true before and is true now, and the JSON is still A. RestoreTo compares each property with its recorded value and assigns only where they differ, so nothing is written in this case. That matters mostly when the recorded JSON is null or empty: I do not push such a value back into a document that still holds it.

A cancel with no opening behind it must do no harm. HideStyleEditor clears the record, so a second CancelEditor, or one that arrives after CloseEditor, finds null and restores nothing; it only stores the node and leaves the editor hidden. Without that clearing, a late cancel could bring back styles from a finished session and wipe out work done since. If ShowEditor arrives twice without a close in between, the later opening makes a new record, which matches the idea of returning to when the dialog was opened.

There is one limit I accept. If something other than the dialog changes the custom styles while it is open, cancelling replaces that change as well, since the record describes the document at opening and not who altered it. Telling the two apart would need merging, and the settings are handled as one JSON text. The client should also stop sending pending StyleChange calls once it cancels, because one that arrives afterwards would probably still be applied; that is worth checking in the dialog script.

Existing behaviour is otherwise left alone. CloseEditor reads the same key from the same arguments, and the argument bundle sent to the dialog gains no keys, so a client that never sends CancelEditor notices no difference. DocumentWebControl creates this control from the document alone, and the constructor keeps that signature. The comments that count three callbacks, or say that only CloseEditor clears editorVisible, become wrong and are put right along the way.

Tests should pin down both properties after a cancel, starting once with custom styles off and once with them on, with at least one StyleChange in between. A further case should cancel after a normal close and confirm that the document keeps the closed session's styles. It is also worth asserting that cancelling queues neither the update nor the close script, since that depends on hiding before restoring, and that the next create call receives the node reported by the cancel.

@@ -2,7 +2,9 @@
  * Runs the server side of a browser dialog that edits a document's custom styles. The control
  * builds a JSON bundle for the dialog holding the current settings, default values read from the
  * resolved style sheet and, on first open, font lists. The client calls back with ShowEditor,
- * CloseEditor or StyleChange. A StyleChange is written into the document's CustomStylesJson.
+ * CloseEditor, CancelEditor or StyleChange. A StyleChange is written into the document's
+ * CustomStylesJson. CancelEditor closes the dialog like CloseEditor, but also puts the document's
+ * custom styles back to what they were when the dialog was opened.
  * Property triggers on CustomStylesJson and UseCustomStyles then queue update or close scripts,
  * but only while the editor is flagged visible.
  */
@@ -39,10 +41,15 @@
 
 		private readonly Document document;
 		/// <summary>
-		/// Set true by ShowStyleEditor and false by the CloseEditor callback; both trigger handlers
+		/// Set true by ShowStyleEditor and false by HideStyleEditor; both trigger handlers
 		/// return early while it is false, so no scripts are queued for a closed dialog.
 		/// </summary>
 		private bool editorVisible;
+		/// <summary>
+		/// Custom style properties of the document as they were just before the editor was opened;
+		/// null while there is no open editor to cancel.
+		/// </summary>
+		private CustomStyleState stateBeforeEditing;
 		/// <summary>
 		/// Generation number last received in a StyleChange callback; reset to 0 when the editor
 		/// opens and sent back in every argument bundle.
@@ -108,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// Handles the three dialog callbacks and returns true for them; any other identifier is
+		/// Handles the four dialog callbacks and returns true for them; any other identifier is
 		/// passed to the base class.
 		/// </summary>
 		protected override bool ApplyActionCore(string callbackIdentifier, string arguments)
@@ -119,11 +126,14 @@
 					ShowStyleEditor();
 					return true;
 				case "CloseEditor":
-					// CloseEditor arguments are JSON carrying the node that was current in the
-					// dialog.
-					var data = JsonBundle.Deserialize(arguments);
-					lastVisibleContainmentNode = data.GetString("currentNode");
-					editorVisible = false;
+					HideStyleEditor(arguments);
+					return true;
+				case "CancelEditor":
+					// HideStyleEditor drops the recorded state, so it is picked up first. The editor
+					// is hidden before the document is written, so the triggers queue no scripts.
+					var recordedState = stateBeforeEditing;
+					HideStyleEditor(arguments);
+					recordedState?.RestoreTo(document);
 					return true;
 				case "StyleChange":
 					var bundle = JsonBundle.Deserialize(arguments);
@@ -467,6 +477,39 @@
 		}
 
 		/// <summary>
+		/// The two document properties that the editor writes to, as they were when the instance was
+		/// created.
+		/// </summary>
+		private sealed class CustomStyleState
+		{
+			private readonly string customStylesJson;
+			private readonly bool useCustomStyles;
+
+			public CustomStyleState(Document document)
+			{
+				customStylesJson = document.CustomStylesJson;
+				useCustomStyles = document.UseCustomStyles;
+			}
+
+			/// <summary>
+			/// Writes the recorded values back; a property that still holds its recorded value is
+			/// not assigned.
+			/// </summary>
+			public void RestoreTo(Document document)
+			{
+				if (document.CustomStylesJson != customStylesJson)
+				{
+					document.CustomStylesJson = customStylesJson;
+				}
+
+				if (document.UseCustomStyles != useCustomStyles)
+				{
+					document.UseCustomStyles = useCustomStyles;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same fluent pattern as StyleSettingsBuilder, but reads a resolved Shape for a node
 		/// instead of a Box.
 		/// </summary>
@@ -489,11 +532,27 @@
 		}
 
 		/// <summary>
-		/// Turns custom styles on, resets the generation counter to 0, marks the editor visible,
-		/// and queues the create script with the full argument bundle, including the font lists.
+		/// Marks the editor as closed, drops the state recorded for cancelling and remembers the
+		/// node the client reports.
+		/// </summary>
+		private void HideStyleEditor(string arguments)
+		{
+			// The arguments are JSON carrying the node that was current in the dialog.
+			var data = JsonBundle.Deserialize(arguments);
+			lastVisibleContainmentNode = data.GetString("currentNode");
+			editorVisible = false;
+			stateBeforeEditing = null;
+		}
+
+		/// <summary>
+		/// Records the current custom style state, turns custom styles on, resets the generation
+		/// counter to 0, marks the editor visible, and queues the create script with the full
+		/// argument bundle, including the font lists.
 		/// </summary>
 		private void ShowStyleEditor()
 		{
+			// Recorded before UseCustomStyles is assigned, so cancelling can switch it off again.
+			stateBeforeEditing = new CustomStyleState(document);
 			document.UseCustomStyles = true;
 			lastKnownClientGeneration = 0;
 			editorVisible = true;
